Assigning a site's ProduceType currently does nothing. The setter discards the value, so the site keeps its old produce type, and setting it to null does not clear the link either. Code that assigns the navigation property therefore changes nothing and gets no error. Assigning a produce type should link the site to that type, and assigning null should remove the link, so reads and saves match the assignment.

The ProduceType property has a real getter and an empty setter. The getter returns null when _ProduceTypeID is 0. For any other value it asks the BaProduceTypeEx cache for that ID, loads a fresh entity on a miss, and returns whatever it got. The setter is `set { }`, and a comment says assignments are ignored. Because the property is public and writable, the compiler accepts `site.ProduceType = someType`, but the assignment changes nothing. Nothing reports that it was dropped. That is the bug: a writable navigation property that silently discards writes is worse than a read-only one.

The getter already derives everything from _ProduceTypeID, so the natural fix is for the setter to write that field. A non-null value stores its ID. A null value stores 0, which is exactly what the getter and the ProduceTypeID column mapping treat as "no produce type". I considered keeping the assigned instance in a field so the getter could return it as-is. That would add a second source of truth beside _ProduceTypeID, and the two could drift when ProduceTypeID is set directly. It would also change the getter's established behaviour of looking the entity up on every read. Writing only the ID keeps one source and leaves the getter untouched. The getter already assigns `entity.ID = _ProduceTypeID`, so ID takes an int. I read it back with an explicit int cast so the assignment compiles whether ID is declared as int or as a nullable int.

Two examples. Take a site with ProduceTypeID 3 and assign it a BaProduceTypeEx whose ID is 5. Today ProduceTypeID stays 3, and the next ProduceType read returns type 3. With the fix, ProduceTypeID becomes 5, and the next read returns type 5 from the cache or through Load. Now assign null to the same site. Today ProduceTypeID is still 3 and the getter still returns type 3. With the fix, ProduceTypeID is 0 and the getter returns null without touching the cache.

There are edge cases. An unsaved BaProduceTypeEx whose ID is still 0 is stored as 0, which is the same as clearing the link. That is consistent with what the ID means, and the getter would return null for it anyway. The getter is virtual, and BaProduceSiteEx may override it, which still has to be checked. An override that replaces only the getter still compiles and inherits the new setter, but one that overrides the whole property keeps its own setter instead of the new one. The comment on the ProduceTypeID property should mention that assigning ProduceType now changes this value too. The comment on the setter has to be rewritten, because it is no longer true.

A test should pin down three cases: assigning an entity copies its ID into ProduceTypeID, assigning null resets ProduceTypeID to 0 so ProduceType reads null, and a later direct ProduceTypeID assignment still wins over an earlier ProduceType assignment.

@@ -353,7 +353,8 @@
         public int ProduceTypeID
         {
             // Changing this changes what the next ProduceType read returns, because that getter
-            // looks the entity up again on every read.
+            // looks the entity up again on every read. Assigning ProduceType also writes this
+            // value: the entity's ID, or 0 for null.
             get { return _ProduceTypeID; }
             set { _ProduceTypeID = value; }
         }
@@ -457,9 +458,21 @@
                 }
                 return null;
             }
-            // Assignments are ignored; the value is always derived from _ProduceTypeID, so set
-            // ProduceTypeID to change it.
-            set { }
+            // The value is always derived from _ProduceTypeID, so an assignment stores the
+            // entity's ID there and the next read looks that entity up again. Null stores 0, the
+            // value the getter treats as having no produce type. E.g. assigning an entity with
+            // ID 5 leaves ProduceTypeID at 5; assigning null leaves it at 0.
+            set
+            {
+                if (value == null)
+                {
+                    _ProduceTypeID = 0;
+                }
+                else
+                {
+                    _ProduceTypeID = (int)value.ID;
+                }
+            }
         }
         #endregion
         #endregion
